The ticket migration manager metadata exposes every operation as its own property and nothing more. Code that rebuilds a business process from its definition has to know by heart which operations create the parts of a lane, and in what sequence the process, its lanes and their contents are created. Each caller keeps its own copy of that knowledge, and a copy can miss an element kind unnoticed. The metadata should offer these creation operations as ready, ordered, read-only groups. Existing properties and the set of registered members must stay as they are.

The constructor registers each operation with RegisterOperationMeta and keeps the returned OperationMeta in a property of the same name. That works well for a caller who wants one particular operation. It gives no help to a caller who wants all operations of one family, such as everything that fills a lane. The only hint that CreateStartEventByStartEventDefinitionAndLane belongs with similar operations is the DefinitionAndLane ending of its name.

The names also carry a dependency that the type never states. Creating a lane takes a business process, and creating an event, a gateway, a user task or a sequence flow takes a lane. So there is a natural sequence: the process, then the lane, then what the lane holds. This class is where those operations are declared, so it is the right place to say so once, instead of leaving each migration routine to work it out from long identifiers.

I want two groups. LaneElementCreationOperations holds the five operations that take an element definition and a lane. ProcessStructureCreationOperations holds the process and lane operations followed by those same five. Building the second from the first means a new element kind has to be added to one list only. Ticket creation and the display item operation stay out, because by their names they do not take a process element definition. GetBusinessProcessByTicket stays out because it creates nothing.

I considered finding the members by the DefinitionAndLane ending of their names. That would save the explicit list, but it ties behaviour to spelling and gives no usable order. An explicit list is a little longer, yet it is checked by the compiler and it fixes the sequence. Inside the lane group I put the start event first, then user task, gateway and finish event, with the sequence flow last. A flow probably links elements that should already exist, so last is the safe position for it; the order of the other four is only a readable convention.

Placement in the constructor matters. CreateStartEventByStartEventDefinitionAndLane is assigned near the end, so a list built before that line would capture an unset value for it, with no error at that moment. I therefore build both lists after the final registration. They only refer to entries that are already stored, and they make no Register call, so the registered members and their order are untouched. The header comment says that properties carry the registered member name. That would no longer hold for every property, so it needs a sentence on the two exceptions.

The lists have to be read-only in fact and not just by declared type. The program builds this class once, with ObjectType.TicketMigrationManager, and exposes it through a static property, so every consumer shares one instance. If I returned a bare List typed as IReadOnlyList, a cast would let one consumer alter the group for all the others. AsReadOnly closes that route, and it needs only System.Collections.Generic, which I import explicitly. The constructor signature does not change, so that construction still compiles as it is.

As an example, take a routine that wants every operation for filling a lane. Today it has to write out five property names, and if it forgets CreateGatewayByGatewayDefinitionAndLane nothing points that out. With the group it walks LaneElementCreationOperations and gets five entries, from CreateStartEventByStartEventDefinitionAndLane to CreateSequenceFlowBySequenceFlowDefinitionAndLane. A routine that walks ProcessStructureCreationOperations gets seven entries, with CreateBusinessProcessByBusinessProcessDefinition at index 0 and CreateLaneByLaneDefinitionAndBusinessProcess at index 1.

A test should pin down the exact content and order of both groups, and that each entry equals the value of the matching property. It should also check that the longer group ends with the whole lane group, and that the registered members are the same as before. One point still has to be checked: whether anything in the base type or its consumers walks the public properties by reflection and expects each to be a single member entry. That is probably not so, since registration goes through explicit calls with a name.

@@ -2,8 +2,10 @@
  * Registers metadata for the ticket migration manager object type. The constructor passes the
  * ObjectType to ApiObjectMeta and registers no interfaces. It then adds one role attribute, one
  * collection and a series of operations, storing each returned entry in a get-only property whose
- * name, taken by nameof, is also the registered member name.
+ * name, taken by nameof, is also the registered member name. The two operation lists are the
+ * exception: they register nothing and only group operations that are already registered.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -11,6 +13,11 @@
 /// <summary>
 /// Метаданные типа "Менеджер по миграции замечаний".
 /// </summary>
+/// <remarks>
+/// Besides the single members, the operations that rebuild a business process from its definition
+/// are available as ordered groups: <see cref="ProcessStructureCreationOperations"/> for the whole
+/// process and <see cref="LaneElementCreationOperations"/> for the contents of one lane.
+/// </remarks>
 public class TicketMigrationManagerMeta : ApiObjectMeta
 {
     /// <summary>
@@ -40,6 +47,25 @@
         CreateStartEventByStartEventDefinitionAndLane = this.RegisterOperationMeta(nameof(CreateStartEventByStartEventDefinitionAndLane));
         CreateBusinessProcessDisplayItemStoredByUserTaskAndDateOfCompletion = 
             this.RegisterOperationMeta(nameof(CreateBusinessProcessDisplayItemStoredByUserTaskAndDateOfCompletion));
+
+        // The lists only refer to the entries stored above, so they have to be built after the
+        // last registration. Sequence flows come last, after the elements they may connect.
+        LaneElementCreationOperations = new List<OperationMeta>
+        {
+            CreateStartEventByStartEventDefinitionAndLane,
+            CreateUserTaskByUserTaskDefinitionAndLane,
+            CreateGatewayByGatewayDefinitionAndLane,
+            CreateFinishEventByFinishEventDefinitionAndLane,
+            CreateSequenceFlowBySequenceFlowDefinitionAndLane
+        }.AsReadOnly();
+
+        var processStructureOperations = new List<OperationMeta>
+        {
+            CreateBusinessProcessByBusinessProcessDefinition,
+            CreateLaneByLaneDefinitionAndBusinessProcess
+        };
+        processStructureOperations.AddRange(LaneElementCreationOperations);
+        ProcessStructureCreationOperations = processStructureOperations.AsReadOnly();
     }
 
     public AttributeMeta DefaultBusinessProcessDefinition { get; }
@@ -65,4 +91,17 @@
     public OperationMeta CreateStartEventByStartEventDefinitionAndLane { get; }
 
     public OperationMeta CreateBusinessProcessDisplayItemStoredByUserTaskAndDateOfCompletion { get; }
+
+    /// <summary>
+    /// Operations that create an element of a lane from its definition, with sequence flows last.
+    /// This is a grouping only, not a registered member.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> LaneElementCreationOperations { get; }
+
+    /// <summary>
+    /// Operations that rebuild a business process from its definition, outermost first: the process,
+    /// its lanes, then everything in <see cref="LaneElementCreationOperations"/>.
+    /// This is a grouping only, not a registered member.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> ProcessStructureCreationOperations { get; }
 }
